A permission stores the controls it covers as one comma-separated text, and the entity only hands that text back split on commas. Entries keep any surrounding spaces, stray commas yield blank entries, and a permission that names no control still reports one empty name. Anyone applying permissions to a form has to clean this up themselves.

Let callers ask a permission directly which usable control names it has, whether it has any, whether it covers a given control, and whether the user actually holds it for that control. The existing raw list must keep returning what it does today.

The entity carries the names of the controls a permission covers in ControlName, and the only help it gives in reading them is Controls, whose getter is a bare controlName.Split(','). That is a faithful view of the stored text, but it is not a list of names anyone can match against without more work. The split neither trims nor drops anything, so whatever spacing or stray commas the text has come straight through to the caller.

Take a ControlName of "btnAdd, btnEdit". Controls gives two entries, "btnAdd" and " btnEdit", the second with a leading space. A caller comparing entries with "btnEdit" finds nothing, and the permission silently fails to apply to that button. Nothing throws and nothing looks wrong; the control simply behaves as though no permission mentioned it, which is an awkward thing to track down from the form side.

The empty case is just as misleading. When ControlName is an empty string, Split returns an array with one element, the empty string, so checking the array's length says there is one control when there is none. A text such as "btnAdd,,btnEdit," likewise gives four entries, two of them blank. Every caller that wants to know whether a permission names controls at all has to remember this quirk of Split.

The need is real for the way the entity is used. PowerApplyBase fills a collection of these permissions filtered by model, user, form and HavePower, and ordered by OrderNo, and the Windows side receives such a collection when it sets the visibility of a navigation bar. Sooner or later that sort of code has to match a control against a permission, and the rule for reading the stored text belongs with the class that owns the text.

The obvious shortcut is to make Controls itself trim and drop blanks. I decide against it. Controls is public, and some caller probably relies on its present shape, perhaps on there always being at least one element or on entries lining up with the stored text. Changing it would alter results for code that never asked for it. So Controls stays as the raw view, its summary says so, and the cleaned view gets its own member.

That member is GetControlNames. It walks Controls, trims each entry, skips the ones with no characters left and returns the rest as an array in stored order. For "btnAdd, btnEdit" it gives "btnAdd" and "btnEdit"; for "btnAdd,,btnEdit," it gives the same two; for an empty string it gives an array of length zero. Building on Controls instead of splitting again keeps the comma in one place. I make it a method because it does some work and builds a fresh array each time, and repeated names stay repeated, since collapsing them would hide what the text says and makes no difference to a match.

HasControls then reduces to whether that array has any elements, so an empty text and a text of only commas and spaces both answer false. It is a property without a data attribute, the same position Controls is in, so it should not become a mapped column; BaseEntity probably looks only at attributed properties, and Controls already depends on that. The comment above the member name constants explains why Controls has no constant, so it has to cover HasControls too or it would no longer tell the whole story.

For matching there are two separate questions, and I want both answerable. GovernsControl says whether the permission names the control at all, whoever the user is. GrantsControl says whether the user holds the permission and it names the control. With only the second, a false answer would be ambiguous: a caller could not tell a control the permission has nothing to do with from one it covers but the user may not use, and those two cases usually call for different treatment on a form. The collection PowerApplyBase loads filters on HavePower, but a collection loaded without that filter would mix both kinds, and there the distinction matters.

The comparison in GovernsControl is the plain string equality operator, so it is exact and case-sensitive. Being lenient about case is tempting, but it would quietly widen what a permission covers, and nothing in the entity suggests that two names differing only in case are meant to be the same. Spaces are different: they come from how the list is written down, not from the name. For that reason only the stored entries are trimmed and the name passed in is taken as given, so asking for " btnEdit" answers false.

A few inputs need care. An empty or null name never matches, because no cleaned entry is empty or null, so both queries answer false without a special check. A partial name such as "btn" does not match "btnAdd", since whole entries are compared. If ControlName were ever set to null, the Split in Controls would throw as it does now, and the new members would throw along with it, except GrantsControl when HavePower is false, which answers false before reading the names. Whether the mapping can put a null there still has to be checked in BaseEntity, and I leave that behaviour alone since it is a question about loading, not about reading the list.

Apart from the code, the comments need to follow. ControlName gains a summary stating the format and that spaces and blank entries are ignored when the names are looked up, which is the fact someone maintaining the data most needs. The HavePower summary mentions that GrantsControl depends on it, and the header describes the split between the raw and cleaned views. The only new import is System.Collections.Generic, for the list that collects the names.

A test should pin both views side by side. With "btnAdd, btnEdit", Controls still has " btnEdit" with its space while GetControlNames has "btnEdit", and GovernsControl accepts "btnEdit" but refuses "btnedit" and "btn". With an empty text, Controls has length one and HasControls is false. Finally, with HavePower false GrantsControl refuses "btnEdit" while GovernsControl still accepts it, and setting HavePower to true turns GrantsControl to true for that name and leaves it false for a control the permission does not list.

@@ -3,8 +3,10 @@
  * per-user fields UserID and HavePower. The constructor hands BaseEntity "PowerInfo" and
  * "vUserRealPowerInfo". PowerID is the only Primary property. UserID and HavePower are the only
  * properties marked IsTable=false; all others are IsTable=true. Controls turns the comma-separated
- * ControlName into an array of names.
+ * ControlName into an array of names exactly as stored. GetControlNames, HasControls,
+ * GovernsControl and GrantsControl work on the same names trimmed and without blank entries.
  */
+using System.Collections.Generic;
 using Rainbow.Framework.Data;
 using Rainbow.Framework.ORM;
 
@@ -131,6 +133,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the controls this permission covers, separated by commas. Spaces around a name
+		/// and blank entries are ignored by GetControlNames and the queries built on it, but not by
+		/// Controls.
+		/// </summary>
 		[DataServiceDescriptionAttribute("controlName",Primary = false,Increment=false,IsTable=true)] 
 		public string ControlName
 		{
@@ -172,7 +179,7 @@
 
 		/// <summary>
 		/// HavePower is IsTable=false, like UserID, so it is flagged apart from the PowerInfo
-		/// columns.
+		/// columns. GrantsControl combines it with the control names to answer for one control.
 		/// </summary>
 		[DataServiceDescriptionAttribute("havePower",Primary = false,Increment=false,IsTable=false)] 
 		public bool HavePower
@@ -204,6 +211,7 @@
 
         /// <summary>
         /// 权限对应的控件名称列表
+        /// The entries are returned as stored. Use GetControlNames for names that can be compared.
         /// </summary>
         public string[] Controls
         {
@@ -214,11 +222,67 @@
             get { return controlName.Split(','); }
         }
 
+        #region Control Queries
+
+        /// <summary>
+        /// True when ControlName holds at least one usable name. Unlike the length of Controls,
+        /// this is false for an empty text.
+        /// </summary>
+        public bool HasControls
+        {
+            get { return GetControlNames().Length > 0; }
+        }
+
+        /// <summary>
+        /// The usable control names: every entry of Controls trimmed, with blank entries left out,
+        /// in the order ControlName lists them. The array is empty when no control is named.
+        /// </summary>
+        public string[] GetControlNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string control in Controls)
+            {
+                string name = control.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this permission names the given control, whether or not the user holds
+        /// the permission. The whole name must match, including its case.
+        /// </summary>
+        public bool GovernsControl(string name)
+        {
+            foreach (string control in GetControlNames())
+            {
+                if (control == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds this permission and it names the given control. False does
+        /// not say which of the two is missing; GovernsControl does.
+        /// </summary>
+        public bool GrantsControl(string name)
+        {
+            return havePower && GovernsControl(name);
+        }
+
+        #endregion
+
         #region Member Name Const
 
         /// <summary>
-        /// Twelve constants name every attributed property. Controls has no constant because it has
-        /// no attribute.
+        /// Twelve constants name every attributed property. Controls and HasControls have no
+        /// constant because they have no attribute.
         /// </summary>
         public static string UserID_Member="UserID";
         public static string PowerID_Member="PowerID";
